When one of these job tests fails, the output rarely says why. The console log is dumped, but never the screen or the game's state at the end. An empty pile ends in a bare index error inside the cut helper. A missing insert card or stash puff becomes a NullReferenceException. The geometric checks in the pile, sticker and puff tests only report "expected true". A test that stops short of the toy reveal names the state but not the box or the screen. Failures should explain themselves from the test output, without rerunning the test under a debugger.

These tests drive a whole game through Host calls and then check what the game computed. Each test builds its own StringWriter and points Console.Out at it. Dispose restores the console and writes the captured text to the xUnit output, so after a run all we get is the sound, music and hero-line log. It shows what the game said. It does not show where the game stood when the test ended: the camera position, the unboxing state, the balance, the order count and the rendered screen are all missing. For tests that fail halfway through a long sequence, that end state is most of what I need.

So I want Dispose to write a short end-of-test summary after the log. It should hold the camera x, the current UnboxingState, the balance and order count, the parcel count and the Host.Show() text. Dispose runs for every test, including one that threw before a game existed or left the scene broken. The summary therefore has to protect itself. I will wrap it in a try/catch that turns any exception into a one-line note. The controller and inventory instances are checked for null before they are read, so a test without a game still gets a useful line. PlayerLoop.Reset stays after it, so the reset order does not change. I put this in a separate static method so Dispose stays readable, and I add a comment to Dispose, whose comment today mentions only the log and the loop reset.

The second weakness is Parcels()[0]. Cut does "parcel ??= Parcels()[0]" and BuyAndRevealFromPile does the same. If a buy was refused (the pile was full, money ran out) or the parcel never arrived, this throws IndexOutOfRangeException from inside the helper. The stack trace then points at the helper rather than at the cause. I want a helper that returns the first parcel found, just as indexing does. On an empty scene it fails with the balance, the order count and the screen, because a refused or undelivered buy is the usual reason the pile is empty. It still returns all[0], so the parcel chosen stays the same.

I considered Assert.NotEmpty, but it takes no message. I also considered Assert.True(cond, message) with the message built inline, but that calls Host.Show() on every successful call too. I use an if-guard that calls Assert.True(false, ...) only when the array is empty. That way the screen text is built only on failure, and the assertion style matches the rest of the file. The same reasoning shapes a second helper for named objects. It calls Find, and only when Find returns null does it fail with the name and the screen. Find itself stays as it is, because several tests rely on it returning null (Assert.Null(Find("Vkladysh_cats(Clone)")), Assert.Null(Find("ClickEffect_Text(Clone)"))).

I apply that helper where a missing object is dereferenced right away and the absence is the likely failure. The first is the insert card in Job16, where card.activeInHierarchy comes next. The second is the stash puff in Job17, where GetComponent<ParticleSystem>() comes next. Today a missing card gives "Object reference not set to an instance of an object" on the activeInHierarchy line. After the change it gives "no object named "Vkladysh_cats(Clone)"" followed by the screen. The check itself is no weaker: the object must still exist, be active, and so on.

BuyAndRevealFromPile ends with Assert.Equal(UnboxingState.ToyReveal, State). When the capsule does not open, xUnit reports expected ToyReveal and actual BoxInspect, for example. It does not say which box was opened. It also does not show the screen, which would reveal whether the side's stages advanced. I read the box's internalId before the cut, because the parcel may be gone after opening. Before the Equal, I add a guard that fails with the state, the box and the screen when the reveal was not reached. I keep the Equal as it is, so the check is unchanged. The comment above still says "Uses Parcels()[0]", which will no longer be true, so I reword it.

The remaining gap is the Assert.True calls on positions, which print only "Expected: True, Actual: False". In Job06 the pile check runs inside Assert.All. I turn that lambda into a block that computes the distance once and reports the parcel's position and its distance from (2, -2.5) against the 1.6 limit. Take a parcel at (4, -2.5). Today it fails with a bare false. After the change it reports the position and "lies 2.00 from (2, -2.5), not within 1.6". The check "above sits more than 0.5 above bottom" gets both y values. The final "the one above drops in" check gets both positions and the distance against 0.05.

In Job16 the drop checks get the sticker's position q, the first drag point p, and the card's bounds.center. I only print center because that is the member of Bounds the file already uses. In Job17 the puff checks get isPlaying implied by the message and the two positions with their distance. All the conditions keep their exact comparisons and thresholds: < 1.6f, > bottom.y + 0.5f, < 0.05f, the Contains call, and q.x > p.x + 0.3f && q.y < p.y - 0.5f. Only the failure text is new.

There are edge cases in the end summary. Camera.main can be null if a test failed before a game started. CameraX would then throw, and the catch writes "state at the end unavailable" with the exception type and message instead of failing Dispose. A failing Dispose would replace the real test failure in xUnit's report, so this guard matters. Host.Show() after a test is read-only as far as the tests use it. Console has already been restored, so anything Show might print goes to the real console and not into the captured log already written out.

I leave the other direct Parcels()[0] uses alone: Job04's drop position, Job06's first parcel, Job07's first click and the ResolvedToy reads in Job09 and Job15. They run right after a Buy that the test controls, and the shared helpers are where an empty pile most often surfaces. Widening the change there would spread it without the same payoff. Likewise, Text stays null-tolerant, since tests compare its result directly and a null already shows as null in xUnit's message.

A test should pin down that a passing test still passes with the same checks. The new guards only fire when the old checks would have failed or thrown. The helper returns the same element the old indexing returned. When something goes wrong, the output now carries the end-of-test summary and the failure names the object, box or position involved. The Dispose summary appears for passing tests too. That costs a few lines of output per test, which is acceptable for a suite this heavy.

Nothing outside this file depends on these private helpers. The test class keeps its public surface, the constructor and Dispose, and the prefs path handling and console capture are untouched.

@@ -40,7 +40,30 @@
         // is reset after the test as well as before each new game.
         Console.SetOut(oldOut);
         xout.WriteLine(output.ToString());
+        // The end state follows the log, so a failed test shows where the game stood when it
+        // stopped, not only what it said.
+        xout.WriteLine(FinalState());
         PlayerLoop.Reset();
+    }
+
+    /// <summary>
+    /// Camera, unboxing state, money, orders, parcels and the screen at the end of a test; a test
+    /// that never started a game or broke it gets a one-line note instead of failing Dispose.
+    /// </summary>
+    static string FinalState()
+    {
+        try
+        {
+            string state = UnboxingController.Instance != null ? State.ToString() : "(no unboxing controller)";
+            string money = Inv != null ? $"balance {Inv.Balance}, orders {Inv.TotalOrders}" : "(no inventory)";
+            return "── state at the end ──\n"
+                + $"camera x {CameraX}, unboxing {state}, {money}, parcels {Parcels().Length}\n"
+                + Host.Show();
+        }
+        catch (Exception e)
+        {
+            return "── state at the end unavailable: " + e.GetType().Name + ": " + e.Message;
+        }
     }
 
     // ─── common sequences ───
@@ -86,13 +109,24 @@
     /// </summary>
     static BoxInstance[] Parcels() => UnityEngine.Object.FindObjectsByType<BoxInstance>(FindObjectsSortMode.None);
 
+    /// <summary>
+    /// The same parcel as Parcels()[0], but an empty scene fails with the money, the orders and the
+    /// screen instead of an index error, since the usual cause is a refused or undelivered buy.
+    /// </summary>
+    static BoxInstance FirstParcel()
+    {
+        BoxInstance[] all = Parcels();
+        if (all.Length == 0) Assert.True(false, $"no parcel in the scene; balance {Inv.Balance}, orders {Inv.TotalOrders}; screen:\n{Host.Show()}");
+        return all[0];
+    }
+
     static void ClickAt(Vector3 p) => Host.Click(p.x, p.y);
 
     // Clicks a parcel (the first one when none is given) and cuts the packaging along the outline;
     // with hits, the blade dips into the box that many times first.
     static void Cut(BoxInstance parcel = null, int hits = 0)
     {
-        parcel ??= Parcels()[0];
+        parcel ??= FirstParcel();
         // The parcel is clicked at its collider's center, and 0.3 s passes before the cut begins.
         ClickAt(parcel.GetComponent<Collider2D>().bounds.center);
         Host.Wait(0.3f);
@@ -139,6 +173,14 @@
         return null;
     }
     static string Text(string name) => Find(name)?.GetComponent<TMP_Text>()?.text;
+    // Like Find, but a missing object fails with its name and the screen rather than a bare
+    // NullReferenceException on the next line.
+    static GameObject Need(string name)
+    {
+        GameObject found = Find(name);
+        if (found == null) Assert.True(false, $"no object named \"{name}\"; screen:\n{Host.Show()}");
+        return found;
+    }
     /// <summary>
     /// Counts non-overlapping occurrences from the length lost by removing the needle: "abab" with
     /// "ab" gives (4 - 0) / 2 = 2. An empty needle would divide by zero.
@@ -319,11 +361,16 @@
         Assert.Equal(4, all.Length);
         BoxInstance latest = all.Single(p => (Vector2)p.transform.position == new Vector2(-4.5f, -3f));
         BoxInstance[] pile = all.Where(p => p != latest).OrderBy(p => p.transform.position.y).ToArray();
-        Assert.All(pile, p => Assert.True(Vector2.Distance(p.transform.position, new Vector2(2f, -2.5f)) < 1.6f));
+        Assert.All(pile, p =>
+        {
+            float d = Vector2.Distance(p.transform.position, new Vector2(2f, -2.5f));
+            Assert.True(d < 1.6f, $"pile parcel at {p.transform.position} lies {d:0.00} from (2, -2.5), not within 1.6");
+        });
         // The first parcel lies at the bottom of a column with another one on top of it.
         Vector3 bottom = first.transform.position;
         BoxInstance above = pile.Single(p => p != first && Mathf.Abs(p.transform.position.x - bottom.x) < 0.3f);
-        Assert.True(above.transform.position.y > bottom.y + 0.5f);
+        Assert.True(above.transform.position.y > bottom.y + 0.5f,
+            $"the parcel above sits at y {above.transform.position.y}, not more than 0.5 over the bottom one at y {bottom.y}");
 
         // A pile parcel from another column is remembered so that hovering can be shown to shift
         // some parcel's x.
@@ -338,7 +385,8 @@
         Host.Click("Btn_Stash");
         Host.Wait(1.5f);
         Assert.Equal(3, Parcels().Length);
-        Assert.True(Vector2.Distance(above.transform.position, bottom) < 0.05f);              // the one above drops in
+        Assert.True(Vector2.Distance(above.transform.position, bottom) < 0.05f,               // the one above drops in
+            $"the parcel above stayed at {above.transform.position}, {Vector2.Distance(above.transform.position, bottom):0.00} from the freed spot {bottom}");
     }
 
     // ─── 7. Packaging cut ───
@@ -503,12 +551,16 @@
     // The parcel at the first slot, opened to the toy reveal.
     static ToyData BuyAndRevealFromPile()
     {
-        // Uses Parcels()[0] and reads its toy before the cut so that callers can check the reveal;
-        // the test fails here if the reveal state is not reached.
-        BoxInstance parcel = Parcels()[0];
+        // Uses the first parcel found and reads its toy before the cut so that callers can check
+        // the reveal; the test fails here, naming the box and showing the screen, if the reveal
+        // state is not reached.
+        BoxInstance parcel = FirstParcel();
         ToyData toy = parcel.ResolvedToy;
+        string box = parcel.BoxData.internalId;
         Cut(parcel);
         OpenCapsule();
+        if (State != UnboxingState.ToyReveal)
+            Assert.True(false, $"opening {box} stopped at {State} instead of ToyReveal; screen:\n{Host.Show()}");
         Assert.Equal(UnboxingState.ToyReveal, State);
         return toy;
     }
@@ -691,7 +743,7 @@
         Host.Wait(1.5f);
 
         Cut();
-        GameObject card = Find("Vkladysh_cats(Clone)");
+        GameObject card = Need("Vkladysh_cats(Clone)");
         Assert.True(card.activeInHierarchy);
         GameObject sticker = card.transform.Find("Sticker_cat_star").gameObject;
         Assert.False(sticker.activeSelf);
@@ -714,8 +766,10 @@
         Host.Release();
         Vector3 q = sticker.transform.position;
         // z is set to the bounds' center so that only x and y are checked.
-        Assert.True(bounds.Contains(new Vector3(q.x, q.y, bounds.center.z)));               // ...within the card
-        Assert.True(q.x > p.x + 0.3f && q.y < p.y - 0.5f);
+        Assert.True(bounds.Contains(new Vector3(q.x, q.y, bounds.center.z)),                // ...within the card
+            $"sticker dropped at {q}, outside the card centred at {bounds.center}");
+        Assert.True(q.x > p.x + 0.3f && q.y < p.y - 0.5f,
+            $"sticker dropped at {q}, not beyond the first drag point ({p.x + 0.3f}, {p.y - 0.5f})");
     }
 
     // ─── 17. Scene buttons and effects ───
@@ -774,9 +828,10 @@
         Cut();
         Vector3 stash = Find("Btn_Stash").transform.position;
         Host.Click("Btn_Stash");
-        ParticleSystem puff = Find("Particles_StashClick").GetComponent<ParticleSystem>();
-        Assert.True(puff.isPlaying);                                                        // particles at the click point
-        Assert.True(Vector2.Distance(stash, puff.transform.position) < 0.05f);
+        ParticleSystem puff = Need("Particles_StashClick").GetComponent<ParticleSystem>();
+        Assert.True(puff.isPlaying, "the stash puff is not playing after the stash click");  // particles at the click point
+        Assert.True(Vector2.Distance(stash, puff.transform.position) < 0.05f,
+            $"the stash puff is at {puff.transform.position}, {Vector2.Distance(stash, puff.transform.position):0.00} from the button at {stash}");
     }
 
     // ─── 18. Singletons and data ───
